When kits are picked up from the page and no profile is selected yet, the profile box always falls to the first name in the list, even if the user is viewing another kit. Default to the kit open on the page, so reports aren't run for the wrong person.

When the extraction changes the profile list, the posted UI code sorts `dc.pil` by name, fills `comboProfile` with those names and, if `SelectedIndex` is below zero, sets it to 0. The default is therefore an accident of the alphabet. The kit on screen plays no part in it, although the extracted entries probably already carry an `isCurrent` flag from the page script. Later actions on this page probably work on the selected profile, so a wrong default is easy to miss.

I read the flag, name and kit id straight from `kitsToken`, because whether `DomKitItem` exposes the flag still has to be checked. The lookup belongs inside the posted code, after the sort, since only then is an index into `profileList` meaningful. Taking a position from the page's own kit order would point at the wrong row. I try the GUID first, in the `dnakit-` form that I believe the merge step uses, and then the name without regard to case. The name step matters when the page gives no kit id, or when an existing profile holds the same name under a different GUID.

Take sorted profiles Alpha, Beta and Gamma, nothing selected, and Gamma open on the page. Today the index becomes 0 and Alpha is chosen; with the new lines it becomes 2 and Gamma is chosen. If no entry is flagged, or the flagged one matches neither by GUID nor by name, the index is still 0.

The guard on `SelectedIndex` stays, so a selection still in place at that point is not overridden. It is read after `ItemsSource` is assigned, so it is worth checking whether that assignment clears an earlier choice. The selection code also still runs only when `added` is true. A test should pin down the GUID match, the name match with an empty kit id, a GUID match winning over a different profile with the same name, and the fall back to the first profile.

@@ -487,6 +487,13 @@
             if (dc.pil == null)
                 dc.pil = new List<ProfileItem>();
 
+            // The kit flagged as current is the one the page is showing; it becomes the default
+            // selection below. The GUID stays null when the page gives no kit id.
+            var currentKit = kitsToken.FirstOrDefault(k => (bool?)k["isCurrent"] == true);
+            var currentName = (string?)currentKit?["name"];
+            var currentKitId = (string?)currentKit?["kitId"];
+            var currentGuid = string.IsNullOrEmpty(currentKitId) ? null : $"dnakit-{currentKitId}";
+
             // `added` becomes true for any change, including renames and GUID upgrades, because
             // each of them needs the combo box rebuilt.
             bool added = false;
@@ -559,11 +566,16 @@
                         var profiles = profileList.Select(pi => pi.name).ToList();
                         comboProfile.ItemsSource = profiles;
 
-                        // The first profile is selected only when none was selected, so the user's
-                        // current choice is kept.
+                        // A default is selected only when none was selected, so the user's current
+                        // choice is kept. The kit shown on the page is preferred, matched by GUID
+                        // and then by name; otherwise the first profile is used.
                         if (profileList.Count > 0 && comboProfile.SelectedIndex < 0)
                         {
-                            comboProfile.SelectedIndex = 0;
+                            var current = profileList.FirstOrDefault(p =>
+                                    currentGuid != null && p.guid == currentGuid)
+                                ?? profileList.FirstOrDefault(p =>
+                                    string.Equals(p.name, currentName, StringComparison.OrdinalIgnoreCase));
+                            comboProfile.SelectedIndex = current == null ? 0 : profileList.IndexOf(current);
                         }
 
                         labelStatus.Text = $"Loaded {profileList.Count} profiles from page.";
